The out-of-office helper accepts any pair of dates without complaint. A note whose end date lies before its start date gets a status line like "Geplant ab 15.12.2026 bis 12.12.2026", which reads as normal. A stored date that is not in yyyy-MM-dd form silently counts as "no date", so the note looks open-ended. The form has no way to ask before saving whether the chosen range makes sense.

Wanted: a check that returns a German hint for an inverted range, an end in the past, or an unreadable stored date, and otherwise nothing. The scheduled status line should visibly mark an inverted range. All other status texts stay exactly as they are.

The helper has three jobs today. It converts dates between the yyyy-MM-dd wire form and the dd.MM.yyyy display form. StateOf classifies a VacationInfo against today. Summary turns that state into a German status line. None of these looks at whether the two dates agree with each other. ParseDate also returns null both for an absent value and for a value it cannot read. StateOf relies on lifted comparisons with null being false, so a garbled until string behaves exactly like "no end date", and the note never goes stale by date.

I walk an inverted range through StateOf: from 2026-12-15, until 2026-12-12. Running needs until not before today and from not after today, which forces from ≤ until, so an inverted range is never Running. While today is on or before the until day, `until < today.Date` is false and `from > today.Date` is true, so the state is Scheduled. Once until has passed, it is Stale. The Stale text, "Abgelaufen am 12.12.2026 – noch eingeschaltet", is still true for an inverted range. The Scheduled text is the misleading one. With today 2026-12-10, Summary currently prints "Geplant ab 15.12.2026 bis 12.12.2026", which looks like an ordinary plan even though the note can never be running.

The second case is an unreadable stored date. Take Active true, From empty, Until "20.12.2026" in display form. ParseDate gives null for both. StateOf returns Running. Summary prints just "An", with no hint that the end date was typed in the wrong form and will be ignored.

I want a checking function that the form can call before saving and that can also be applied to a stored note. It returns null when everything is fine and otherwise a German sentence for the UI. The form already works with DateTime? values, since it passes them through FormatDate when building the request. So the main entry takes `DateTime? from, DateTime? until, DateTime today`. A second entry takes a VacationInfo plus today. It first checks that each non-blank string parses, then hands the parsed values to the first. I give both the name CheckRange. The arities differ (two versus three parameters), so a call with a literal null for the info is not ambiguous. I deliberately do not add a string-pair overload, because `CheckRange(null, null, today)` would then no longer compile.

The alternative the code itself suggests is a new VacationState member such as Invalid, with StateOf returning it. I reject that. The form switches on the state to pick chip colours, and the tests pin Off, Stale and the existing texts. A new enum value would fall into whatever default branch the form has, and it would change what StateOf returns for inputs that callers pass today. Keeping StateOf untouched and adding a separate check leaves every current result alone. I only add a comment to StateOf describing how an inverted range is classified, because that behaviour is now relied on by Summary.

The rules of the check are these. Both dates are compared by their Date part, so a picker value with a time component does not shift the comparison. An inverted range is reported first, because that message explains the problem better than "end in the past" when both apply. An until date before today is reported next. A missing until is an open end and is fine. A from date in the past just means the note starts immediately, so it is not flagged. A single-day range, with from equal to until, is valid. The inversion test lives in one private helper, IsInverted, so that the check and Summary agree on exactly what counts as inverted.

For the VacationInfo entry, a null or inactive note returns null at once, since a switched-off note needs no hint. Blank strings are treated as absent, matching ParseDate's IsNullOrWhiteSpace test. A non-blank string that fails to parse is reported together with its trimmed text, so the user sees what was stored. Only after both strings pass does it defer to the date-pair check. A stored note with a past end therefore gets the end-in-past hint as well, which matches the Stale chip the form already shows.

The messages live as private format constants next to Wire and Shown. They use Show for the dates, so the hint and the status line show dates in the same dd.MM.yyyy form. Formatting goes through CultureInfo.InvariantCulture, like the rest of the file. Show reads `.Value` directly. Its comment says every caller is in Summary, which is no longer true once CheckRange uses it, so I reword it to say that every caller passes a date known to be non-null. In CheckRange that holds because IsInverted implies both values are present and the past check is guarded by HasValue.

Summary changes in one branch only. In the Scheduled case, the existing text is kept and, when IsInverted holds, the suffix " – Ende liegt vor dem Beginn" is appended. For the example above, the line becomes "Geplant ab 15.12.2026 bis 12.12.2026 – Ende liegt vor dem Beginn". A regular range such as 2026-12-15 to 2026-12-20 still yields "Geplant ab 15.12.2026 bis 20.12.2026" exactly, so the existing expectations hold. Running, Stale and Off texts are untouched. Since Running can never be inverted, no other branch needs the marker.

I also extend the ParseDate comment to state that an unreadable value yields the same null as an absent one. That is the reason the VacationInfo check re-examines the raw strings rather than trusting the parsed values. The file header gains a sentence describing CheckRange, so the overview matches the members.

For the examples, `CheckRange(2026-12-15, 2026-12-12, 2026-12-10)` returns "Das Enddatum 12.12.2026 liegt vor dem Startdatum 15.12.2026." `CheckRange(null, 2026-12-09, 2026-12-10)` returns "Das Enddatum 09.12.2026 liegt in der Vergangenheit." A stored Active note with Until "20.12.2026" returns "Das Enddatum (20.12.2026) ist kein gültiges Datum." An inactive note returns null whatever its dates are.

Tests should pin these points. An inverted pair gives the inversion message even when until is also in the past. from equal to until, and until equal to today, both give null. A null until is accepted. An unreadable From is reported before Until. A null or inactive info gives null. Finally, the Scheduled summary of an inverted stored range carries the suffix while the existing valid-range strings stay identical.

@@ -2,7 +2,9 @@
  * Handles dates and display text for the out-of-office note. Dates are parsed from and written in
  * the yyyy-MM-dd wire form, and are shown as dd.MM.yyyy. StateOf compares a VacationInfo with
  * today's date and classifies it. Summary runs StateOf and turns the result into a German status
- * line. DomainOf and IsDomainAddress extract an address's domain and compare it.
+ * line. DomainOf and IsDomainAddress extract an address's domain and compare it. CheckRange looks
+ * at a from/until pair, or at a stored VacationInfo, and returns a German hint when the range
+ * cannot stand as entered, or null when it can.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,11 @@
     {
         private const string Wire = "yyyy-MM-dd";
         private const string Shown = "dd.MM.yyyy";
+        // Hinweise der Zeitraumprüfung; Daten erscheinen in der Anzeigeform.
+        private const string EndBeforeStart = "Das Enddatum {0} liegt vor dem Startdatum {1}.";
+        private const string EndInPast = "Das Enddatum {0} liegt in der Vergangenheit.";
+        private const string Unreadable = "Das {0} ({1}) ist kein gültiges Datum.";
+        private const string InvertedNote = " – Ende liegt vor dem Beginn";
         /// <summary>
         /// Matches only a bare address with exactly one @ and no whitespace, comma, semicolon,
         /// angle bracket or quote; group 1 captures the domain, so a form such as "Name
@@ -35,7 +42,9 @@
         {
             DateTime date;
             // The exact format needs four-digit years and two-digit months and days, so a
-            // single-digit month fails; the result has no time part and Unspecified kind.
+            // single-digit month fails; the result has no time part and Unspecified kind. An
+            // unreadable value gives the same null as an absent one, so callers cannot tell them
+            // apart from the result alone.
             if (string.IsNullOrWhiteSpace(value)
                 || !DateTime.TryParseExact(value.Trim(), Wire, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return null;
@@ -45,6 +54,42 @@
         public static string FormatDate(DateTime? date)
         {
             return date?.ToString(Wire, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prüft einen Zeitraum vor dem Speichern. Liefert null, wenn er so bestehen kann, sonst
+        /// einen deutschen Hinweis für die Anzeige.
+        /// </summary>
+        public static string CheckRange(DateTime? from, DateTime? until, DateTime today)
+        {
+            // Only the day counts, so a time part from a picker does not move the comparison. An
+            // open end is allowed, and a from date in the past just means the note starts now.
+            if (IsInverted(from, until))
+                return string.Format(CultureInfo.InvariantCulture, EndBeforeStart, Show(until), Show(from));
+            if (until.HasValue && until.Value.Date < today.Date)
+                return string.Format(CultureInfo.InvariantCulture, EndInPast, Show(until));
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft eine gespeicherte Notiz; eine ausgeschaltete Notiz braucht keinen Hinweis.
+        /// </summary>
+        public static string CheckRange(VacationInfo info, DateTime today)
+        {
+            if (info == null || !info.Active) return null;
+            // ParseDate cannot tell a garbled value from a missing one, so the raw strings are
+            // looked at first; blank strings count as absent, as they do in ParseDate.
+            if (!string.IsNullOrWhiteSpace(info.From) && ParseDate(info.From) == null)
+                return string.Format(CultureInfo.InvariantCulture, Unreadable, "Startdatum", info.From.Trim());
+            if (!string.IsNullOrWhiteSpace(info.Until) && ParseDate(info.Until) == null)
+                return string.Format(CultureInfo.InvariantCulture, Unreadable, "Enddatum", info.Until.Trim());
+            return CheckRange(ParseDate(info.From), ParseDate(info.Until), today);
+        }
+
+        private static bool IsInverted(DateTime? from, DateTime? until)
+        {
+            // Both ends must be present; a single day (from equal to until) is a valid range.
+            return from.HasValue && until.HasValue && until.Value.Date < from.Value.Date;
         }
 
         public static string DomainOf(string address)
@@ -71,7 +116,8 @@
             // date the note never goes stale by date, and with no from date it is never Scheduled.
             DateTime? from = ParseDate(info.From), until = ParseDate(info.Until);
             // Expired is checked before the from date, so a server-side expiry wins even when
-            // until still lies in the future.
+            // until still lies in the future. An inverted range (until before from) is never
+            // Running: it is Scheduled up to and including its until day and Stale after that.
             if (info.Expired || until < today.Date) return VacationState.Stale;
             if (from > today.Date) return VacationState.Scheduled;
             return VacationState.Running;
@@ -88,8 +134,10 @@
                     return until.HasValue ? "An bis " + Show(until) : "An";
                 case VacationState.Scheduled:
                     // Scheduled is only reached when from parsed to a value, so Show(from) has a
-                    // date to format.
-                    return "Geplant ab " + Show(from) + (until.HasValue ? " bis " + Show(until) : string.Empty);
+                    // date to format. Until may still lie before from; such a range is shown as it
+                    // stands and marked.
+                    return "Geplant ab " + Show(from) + (until.HasValue ? " bis " + Show(until) : string.Empty)
+                        + (IsInverted(from, until) ? InvertedNote : string.Empty);
                 case VacationState.Stale:
                     return "Abgelaufen" + (until.HasValue ? " am " + Show(until) : string.Empty) + " – noch eingeschaltet";
                 default:
@@ -99,8 +147,8 @@
 
         private static string Show(DateTime? date)
         {
-            // Reads Value directly; each caller in Summary passes only a date that is known to be
-            // non-null.
+            // Reads Value directly; each caller, in Summary and CheckRange, passes only a date that
+            // is known to be non-null.
             return date.Value.ToString(Shown, CultureInfo.InvariantCulture);
         }
     }
